The copy that travels from the start tag through the centre tag to the end tag is always shown at a fixed scale of one, so only its position ever changes. A banner therefore cannot grow as it reaches the middle of the screen or shrink away as it leaves. We want designers to be able to set, per component, how large the copy is at each of the three tags, with the size changing smoothly during the moves. Components that set nothing must look exactly as they do today, and completion callbacks must keep receiving what they receive now.

Right after the copy is parented to `StartTag`, `Move` assigns it a local scale of `new Vector3(1f, 1f, 1f)`. From then on the parameters built for both legs contain a single property, `position`. Nothing on the component influences size, and even a scale stored on the prefab root is overwritten by that assignment. So the gap is simple: the start size is a literal, and neither tween has anything to say about size afterwards.

The route has three fixed points, so three numbers describe the effect fully: one size at the start, one on reaching the centre, one on reaching the end. I add them as public floats beside the existing timing fields, named in the same style, each with an initial value of 1. Unity keeps a field's initial value when a saved component has no entry for it, so components already placed in scenes should come up with 1, 1 and 1 without anyone touching them.

I put the scale into the same `TweenParms` as the position instead of starting separate scale tweens. HOTween accepts several properties in one set of parameters, and this way size and position share one duration and one completion. A second tween per leg would need its own timing, and on the last leg it would raise the question of which of the two should trigger the completion handler. With one tween, the handler still fires once and still gets `_movePrefab` and `fDestroyTime`.

Both legs now need the same decision about scale, so building the parameters moves into a small private method that takes the target position and the two sizes the leg runs between. The second leg currently repeats the `position` property in each branch of the callback test. Once the parameters are built beforehand, those branches only choose between the caller's callback and `TweenComplete`, which is all they really differ in.

The method adds `localScale` only when the two sizes differ. Always adding it would look harmless, since tweening from 1 to 1 changes nothing on a plain object. But a prefab may carry its own animation that pulses the root scale, and a constant tween would fight it for the whole leg. I also compare the configured sizes and not the copy's live scale, because a live comparison would see such a pulse as a difference and start pulling it back to 1. With equal settings the leg stays a pure position tween, as it is now.

The sizes apply to x and y, and z stays at 1. The copy gets a deliberate local z offset from `EFFECT_LAYER_TOP`, and the targets keep its current world z, so depth matters here. Scaling z as well would squeeze or stretch the depth offsets of any children while the banner grows, which could reorder them. The values are local, hence relative to `StartTag`, because the copy is a child of that tag; the comment on the fields says so, as a designer with a scaled tag would otherwise be surprised.

With the defaults, the copy is given (1, 1, 1) today and is given (1, 1, 1) afterwards, and neither leg touches scale. With 0.2, 1 and 0, today's code has no place for the numbers and the copy stays at (1, 1, 1) unless the prefab changes it. Under the new lines it appears at (0.2, 0.2, 1), grows to (1, 1, 1) over `fDuration_StartToCenter`, and shrinks to (0, 0, 1) over `fDuration_CenterToEnd`.

The second leg has to know what size the first one was heading for. I carry that in a local variable and do not read the centre field again, because someone may adjust it in the Inspector during the pause. If the centre went from 2 to 1 in that moment with an end of 1, a fresh read would find both equal, skip the scale, and leave the banner stuck at 2. With the carried value the leg compares 2 with 1 and shrinks it properly.

The wait for `fDuration_StopAtCenter` starts together with the first tween. With a travel time of 0.5 and a stop of 0.3, the second leg begins while the first is still running, and for 0.2 seconds both drive the same properties. That is already so for the position, and the scale simply shares it. Changing how the pause is counted would shift the timing of existing effects, so I leave it alone.

The battle code fetches this component and looks up digit sprites under `MovePrefab`. Only the instantiated copy is scaled, so those lookups are unaffected. A test should pin that the defaults keep a scale of one through both legs, that 0.2, 1 and 0 are reached at the three tags when the stop is longer than the first leg, that z stays at 1, and that a custom callback still runs once with the copy and the destroy time.

@@ -1,7 +1,8 @@
 /*
  * Spawns a copy of MovePrefab at StartTag and moves it with HOTween to CenterTag, then on to
- * EndTag. A completion handler then receives the copy and fDestroyTime. Setting start makes Update
- * run Move once and clear the flag, and Move can also be started directly with a custom callback.
+ * EndTag. The size of the copy can change along with each of the two moves. A completion handler
+ * then receives the copy and fDestroyTime. Setting start makes Update run Move once and clear the
+ * flag, and Move can also be started directly with a custom callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     public float fDestroyTime;
     public bool start = false;
     public float fCurrentAnimatLift = 3.0f;
+    // Local x and y scale of the copy at StartTag, on reaching CenterTag and on reaching EndTag.
+    // The copy stays a child of StartTag, so the values are relative to the scale of that tag.
+    // Where two neighbouring values are equal, the move between them leaves the scale alone.
+    public float fScale_Start = 1f;
+    public float fScale_Center = 1f;
+    public float fScale_End = 1f;
 
     private float EFFECT_LAYER_TOP = 0.1f;
     void Update()
@@ -48,14 +55,16 @@
         // z set to EFFECT_LAYER_TOP.
         _movePrefab.transform.parent = StartTag.transform;
         _movePrefab.transform.localPosition = new Vector3(0, 0, EFFECT_LAYER_TOP);
-        _movePrefab.transform.localScale = new Vector3(1f, 1f, 1f);
+        float fFromScale = fScale_Start;
+        float fToScale = fScale_Center;
+        _movePrefab.transform.localScale = FlatScale(fFromScale);
         _movePrefab.SetActive(true);
         Vector3 TargetPosition = Vector3.zero;
         TweenParms tween = null;
         TargetPosition = CenterTag.transform.position;
         // Only x and y follow the target, and z stays at the copy's current world z.
         TargetPosition = new Vector3(TargetPosition.x, TargetPosition.y, _movePrefab.transform.position.z);
-        tween = new TweenParms().Prop("position", TargetPosition);
+        tween = BuildMoveParms(TargetPosition, fFromScale, fToScale);
         HOTween.To(_movePrefab.transform, fDuration_StartToCenter, tween);
 
         // This wait starts along with the first tween, so it includes the travel time. A value
@@ -63,16 +72,38 @@
         yield return new WaitForSeconds(fDuration_StopAtCenter);
         TargetPosition = EndTag.transform.position;
         TargetPosition = new Vector3(TargetPosition.x, TargetPosition.y, _movePrefab.transform.position.z);
-        tween = new TweenParms();
+        // The second leg continues from the size the first one was given, even if the field for the
+        // center has been changed since.
+        fFromScale = fToScale;
+        fToScale = fScale_End;
+        tween = BuildMoveParms(TargetPosition, fFromScale, fToScale);
         if (callback != null)
         {
-            tween.Prop("position", TargetPosition).OnComplete(callback, _movePrefab, fDestroyTime);
+            tween.OnComplete(callback, _movePrefab, fDestroyTime);
         }
         else
         {
-            tween.Prop("position", TargetPosition).OnComplete(TweenComplete, _movePrefab, fDestroyTime);
+            tween.OnComplete(TweenComplete, _movePrefab, fDestroyTime);
         }
         HOTween.To(_movePrefab.transform, fDuration_CenterToEnd, tween);
+    }
+    // Parms for one leg. Position and scale share one tween, so they have the same duration and
+    // a single completion.
+    private TweenParms BuildMoveParms(Vector3 targetPosition, float fFromScale, float fToScale)
+    {
+        TweenParms parms = new TweenParms().Prop("position", targetPosition);
+        // Equal sizes add no scale property, so a prefab that animates its own scale is not
+        // overridden during the move.
+        if (fFromScale != fToScale)
+        {
+            parms.Prop("localScale", FlatScale(fToScale));
+        }
+        return parms;
+    }
+    // Scales x and y only. z stays at 1 to keep the depth offsets of the children.
+    private Vector3 FlatScale(float fScale)
+    {
+        return new Vector3(fScale, fScale, 1f);
     }
     public void TweenComplete(TweenEvent e)
     {
